A caller that records where an item's reporting document was saved has no way to read that reference back from the response. Storing the reference a second time leaves two conflicting ReportedWithReference entries in the result. The reference should be one value that can be stored, overwritten and read.

Today the class has only a writer for the reporting reference. `AddReportedWithReference` creates a fresh `ReportedWithReference` element and appends it to `AnalysisResult`. The only way to learn what was recorded is to search the XML text that `GetEngineResultAsXml` returns. The writer also never checks for an element that is already there. Call it with "A" and then "B", and the analysis result ends up with two sibling elements, A followed by B. Whoever reads the output must then guess which one counts. The operator code probably calls it once per item after saving to the inbox, but nothing in the class enforces that.

I want a read-only `ReportedWithReference` property placed next to `UsedEngineVersion` and built the same way. It does a `SelectSingleNode` on `/iVATEngineItemResponse/AnalysisResult/ReportedWithReference` and returns the inner text, or null when the node is missing. I keep the writer's name and signature so existing callers still compile. The writer changes so that it first looks for an existing `ReportedWithReference` under `AnalysisResult` and overwrites its text. Only when none exists does it create one and append it, still after any `ReportingDocument`. I prefer overwriting to throwing on a second call because the reference describes where the document now lives, so the latest save is the one that matters.

The getter does not go through `ResponseType`. That means it returns null for a response holding neither UnknownFact nor AnalysisResult instead of raising the "Unknown engine response type" exception. For an UnknownFact response the writer still does nothing, as before. With a single call the output of `GetEngineResultAsXml` looks exactly as it does now, with one element at the end of `AnalysisResult`. The comment about where the element is appended needs updating to cover the overwrite case.

Examples: on a fresh analysis result the new property returns null. After storing "A" and then "B", the present code produces `<ReportedWithReference>A</ReportedWithReference><ReportedWithReference>B</ReportedWithReference>`. The new code produces a single element with text B, and the property returns "B". A test should pin down the null before any call, the value after one call, and the single element with the latest value after two calls.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Gets the reference the reporting document was reported with, or null if none is stored
+        /// </summary>
+        public String ReportedWithReference
+        {
+            get
+            {
+                XmlNode reportedWithReferenceNode = m_EngineItemResponse.DocumentElement.SelectSingleNode(@"/iVATEngineItemResponse/AnalysisResult/ReportedWithReference");
+                if (reportedWithReferenceNode != null)
+                {
+                    return reportedWithReferenceNode.InnerText;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get reporting document
         /// </summary>
         /// <returns>Returns xml as string</returns>
@@ -73,12 +89,17 @@
         {
             if (ResponseType == EngineItemAnalysisResultType.AnalysisResult)
             {
-                XmlNode reportedWithReferenceNode = m_EngineItemResponse.CreateElement("ReportedWithReference");
+                XmlNode analysisResultNode = m_EngineItemResponse.DocumentElement.SelectSingleNode(@"/iVATEngineItemResponse/AnalysisResult");
+                XmlNode reportedWithReferenceNode = analysisResultNode.SelectSingleNode("ReportedWithReference");
+
+                // Only one reference is kept: an existing one is overwritten, otherwise a new element
+                // is appended as the last child of AnalysisResult, after any ReportingDocument already there.
+                if (reportedWithReferenceNode == null)
+                {
+                    reportedWithReferenceNode = m_EngineItemResponse.CreateElement("ReportedWithReference");
+                    analysisResultNode.AppendChild(reportedWithReferenceNode);
+                }
                 reportedWithReferenceNode.InnerText = reportingReference;
-
-                // Appended as the last child of AnalysisResult, after any ReportingDocument
-                // already there.
-                m_EngineItemResponse.DocumentElement.SelectSingleNode(@"/iVATEngineItemResponse/AnalysisResult").AppendChild(reportedWithReferenceNode);
             }
         }
 
